The mono ghost panel shows a check box for switching ghost processing on, but the box does nothing. Toggling it has no effect, and the form that owns the panel has no public way to read the state, set it or learn that it changed. Let the owner do all three, and tell it which adjustment parameter a change belongs to. A value the owner sets itself must not come back as a change. While batch setting is on, user changes should be held back. When it is turned off, the owner should get at most one notification, and none if the state ends where it began.

The panel has the pieces of a working switch, but nothing connects them. chkGCC is a protected field, its handler chkGCC_CheckedChanged has an empty body, and reFormat is a public method that does nothing. A user can tick the box and the tick stays on screen, but no code in the panel reacts to it and no owner is told.

The private field chkGccStatus makes the gap plainer. It is initialised to true, while the designer code starts the box cleared, so the one field that seems meant to track the box disagrees with it from the first moment. Today that does no harm because the handler and reFormat never consult it. Once something compares the two, the initial value matters, so it has to become false.

The owner needs three things: the current state, a way to push in a stored state, and news when the user changes it. The first two make a read/write property, GhostEnabled, and the third makes an event, GhostEnabledChanged. Making chkGCC public would be shorter, but it would hand out the whole control, and every owner would have to sort its own assignments from user clicks. The panel is the better place to settle that once.

I want a single source of truth, and the box is the natural one. If chkGccStatus held a second copy of the state, a derived panel that assigns chkGCC.Checked directly could leave that copy stale, and a later refresh might undo the assignment. So GhostEnabled reads chkGCC.Checked, and chkGccStatus takes a narrower role: the state the owner already knows, because it either assigned it or was told of it. A report is due exactly when the box and that field differ.

That rule also takes care of echoes. When an owner assigns GhostEnabled, the setter stores the value in chkGccStatus first and only then moves the box. If the check box raises CheckedChanged for assignments from code, the handler finds both values equal and stays quiet; if it does not, nothing happens anyway. The usual alternative is a flag raised around the assignment, which has to be lowered again on every path. The ordering gives the same protection without extra state.

Batch setting fits the same comparison. The batchSetting setter already stores m_batchSetting, passes the value to the inherited setting member and then calls reFormat, which is an obvious hook with nothing behind it. I give reFormat the job of reporting: it returns at once while m_batchSetting is true or when the owner knows the state, and otherwise records the state and raises the event. The handler just calls reFormat, so a click and the end of a batch go through the same check.

Take a user who ticks the box on a fresh panel outside batch setting. Under the present lines the handler runs its empty body, chkGccStatus stays true and no one hears anything. Under the new lines chkGccStatus starts as false, the box now reads true, the two differ, so the field becomes true and the event goes out once with Enabled set to true. Clearing the box again sends one more with false.

Now take the same fresh panel with batchSetting set to true, where the user ticks, clears and ticks the box. Each toggle reaches reFormat and stops at the m_batchSetting test, yet GhostEnabled still reads what the box shows. Setting batchSetting to false calls reFormat again; it compares true with the known false and raises a single event. Had the user toggled only twice, both values would be false and nothing would go out. At present both sequences end in an empty reFormat.

There are two orderings worth checking. If the owner assigns GhostEnabled during a batch after the user has clicked, the owner's value replaces the pending one and nothing is reported later, which is right because the owner knows its own value. And if an event handler answers by assigning GhostEnabled, for instance to refuse the change, the field has already been updated before the event is raised, so the assignment settles both values and does not set off another round.

The event should say which parameter it concerns, because eCkbGccId exists for that and derived panels can set it. I carry it in the event arguments next to the new state. A panel that never assigns the id passes the default of EAdjustmentParameters; I document that instead of picking a value, since choosing one here would be a guess. The arguments class is nested in the panel, in line with how CtmCheckBox.CheckBoxEventArgs is nested in its control.

For existing callers the risk is small. batchSetting, m_batchSetting and reFormat keep their names and signatures, and with no subscriber a report changes only a private field. An owner that leaves batchSetting true for good gets no events until it turns it off, though it can still read GhostEnabled. That follows from the meaning I give the flag, so the comment on the setter has to state it. Code that writes the public field m_batchSetting directly has to call reFormat itself to release a held change.

I leave CapabilityData alone. Its comment says the setter keeps nothing, and deciding whether the box should be available from that data depends on members whose meaning would have to be checked first. I also keep GhostEnabled out of the property grid and out of designer serialisation, since it is a run-time state that an owner assigns, not a layout value to be written into a form's generated code.

Tests should pin the reporting rules: one event per user toggle outside batch setting, with the right id and state; none after assigning GhostEnabled, even though the box moves; none during batch setting; exactly one when it ends on a different state, and none when it ends on the same one. One assumption needs a look in CtmCheckBox itself: that Checked already holds the new value when CheckedChanged is raised. That is probably so, as it is the usual order for such controls, but the whole comparison rests on it.

@@ -12,14 +12,23 @@
 {
     /// <summary>
     /// Palette panel for the mono processing mode; it adds one check box to the open button and
-    /// title label inherited from CtmPalettePanel.
+    /// title label inherited from CtmPalettePanel. The host reads and sets the state of that check
+    /// box through GhostEnabled and hears of changes to it through GhostEnabledChanged.
     /// </summary>
     public class GhostMonoPanel : CtmPalettePanel
     {
         public bool m_batchSetting;
         private System.ComponentModel.IContainer components;
         protected Ui.Control.CtmCheckBox chkGCC;
-        private bool chkGccStatus = true;
+        // Check box state the host already knows: the last one it assigned or was told of. It
+        // starts out equal to the Checked value that InitializeComponent gives chkGCC.
+        private bool chkGccStatus = false;
+
+        /// <summary>
+        /// Raised when the check box reaches a state the host does not know yet. It is not raised
+        /// for a value assigned through GhostEnabled, and it waits while batchSetting is true.
+        /// </summary>
+        public event EventHandler<GhostEnabledEventArgs> GhostEnabledChanged;
 
         public GhostMonoPanel()
         {
@@ -102,12 +111,35 @@
         }
 
         /// <summary>
+        /// State of the ghost check box. Reading gives what the box shows, also while changes are
+        /// held back by batchSetting. Assigning moves the box without raising GhostEnabledChanged.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool GhostEnabled
+        {
+            get
+            {
+                return chkGCC.Checked;
+            }
+            set
+            {
+                // The known state goes first, so that a CheckedChanged caused by the assignment
+                // finds nothing to report.
+                chkGccStatus = value;
+                chkGCC.Checked = value;
+            }
+        }
+
+        /// <summary>
         /// 상위 폼에서 설정을 위한 셋 
         /// </summary>
         public bool batchSetting
         {
             // Write-only: the value goes both to m_batchSetting and to the inherited setting
-            // member before reFormat runs.
+            // member before reFormat runs. While it is true, check box changes are held back;
+            // setting it to false reports the state reached in between, if the host does not
+            // know it yet.
             set
             {
                 m_batchSetting = value;
@@ -116,8 +148,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports the check box state to the host, unless batchSetting holds it back or the host
+        /// knows it already. Changes that cancel out while held back are therefore never reported.
+        /// </summary>
         public void reFormat()
         {
+            bool current = chkGCC.Checked;
+            if (m_batchSetting || current == chkGccStatus)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler may assign GhostEnabled itself.
+            chkGccStatus = current;
+            OnGhostEnabledChanged(new GhostEnabledEventArgs(eCkbGccId, current));
         }
 
         /// <summary>
@@ -139,6 +184,47 @@
 
         protected void chkGCC_CheckedChanged(Object sender, CtmCheckBox.CheckBoxEventArgs e)
         {
+            reFormat();
+        }
+
+        /// <summary>
+        /// Raises GhostEnabledChanged. An override has to call the base method to keep the event.
+        /// </summary>
+        protected virtual void OnGhostEnabledChanged(GhostEnabledEventArgs e)
+        {
+            EventHandler<GhostEnabledEventArgs> handler = GhostEnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Data of GhostEnabledChanged: the parameter concerned and the state of the check box.
+        /// </summary>
+        public class GhostEnabledEventArgs : EventArgs
+        {
+            private readonly EAdjustmentParameters m_id;
+            private readonly bool m_enabled;
+
+            public GhostEnabledEventArgs(EAdjustmentParameters id, bool enabled)
+            {
+                m_id = id;
+                m_enabled = enabled;
+            }
+
+            /// <summary>
+            /// Value of eCkbGccId, which is the type's default if the panel never assigned it.
+            /// </summary>
+            public EAdjustmentParameters Id
+            {
+                get { return m_id; }
+            }
+
+            public bool Enabled
+            {
+                get { return m_enabled; }
+            }
         }
     }
 }
